The warning before a flashing object swaps cannot be tuned. Each flash always lasts about one and a half seconds: three half-second pulses, with the sound on all but the last. Every placed object shares this rhythm, so a designer cannot give one gimmick a short, sharp warning and another a long, gentle one. Both the pulse length and the number of pulses should be settable per object in the inspector. The defaults must keep today's timing, sound pattern and emission ramp exactly, and bad values must not break the object.

When `objecttime` passes `interval`, the controller flips `flag` and sets `flashflag` to 1 or 2. It plays the warning sound at once. From then on the flash branch adds `Time.deltaTime` to `objectflashtime`. Whenever that exceeds `0.5f` it zeroes the timer and bumps `objectflashtimecount`. It replays the sound while the count is `<= 2`, and performs the swap when the count `== 3`. The same three literals sit in both the `flashflag == 1` and the `flashflag == 2` branches.

The emission ramp also depends on the half second. `add_color` is `objectflashtime + 0.75f`, and the comment says it reaches exactly 1.25 at 0.5. So the pulse length is written into both the tick condition and the colour formula. Changing one without the other would break the ramp.

I want two public inspector fields beside `interval`. `flashstep` is the length of one pulse in seconds, defaulting to `0.5f`. `flashcount` is the number of pulses before the swap, defaulting to `3`. Field initializers supply the defaults, so anything created through `AddComponent` and configured only through `interval`, `obj1` and `obj2` behaves as it does now. The tests build the component exactly that way.

In both branches the tick test becomes `objectflashtime > flashstep`. The sound test becomes `objectflashtimecount < flashcount`, which for 3 is the same set of counts as `<= 2`. The swap test becomes `objectflashtimecount >= flashcount`. With the default, `>=` behaves like `== 3`, because the count rises by one and resets as soon as the swap runs. But if someone lowers `flashcount` in the inspector while a flash is already past the new value, `==` would never fire again. The object would then sit frozen in its flash with the timer stopped. `>=` ends that flash on the next frame instead.

The colour formula becomes `objectflashtime / flashstep * 0.5f + 0.75f`. Each pulse still ramps from 0.75 to 1.25 whatever its length. Dividing by 0.5 and multiplying by 0.5 are exact in floating point, so the default produces the same emission values as before, not just nearly the same. I considered leaving the formula alone. A longer pulse would then overshoot 1.25 and a shorter one would never get near it, which defeats the point of the comment above it.

That division means `flashstep` must be positive. A zero step would also tick every frame and run the whole warning in a few frames. I normalise both fields in `Start`. A step of zero or less falls back to `0.5f`, and a count below 1 becomes 1. `Start` runs before the first `Update`, after whoever created the component has set its fields, so the correction covers values set from code as well as from the inspector. With a count of 1, the flash plays only the opening sound. It swaps after one silent pulse, which is a sensible shortest warning. I do not guard against `flashstep` being changed to zero during play. That is an editor-time mistake, and the fallback in `Start` covers the normal path.

I am not merging the two branches into one helper, although they invite it. Both would need the same four changes anyway, and folding them together is a separate refactor that would hide what this change is about. I also leave `interval` in its sixtieths-of-a-second units. The new step is in plain seconds, like the existing `0.5f`, and I say so in its doc comment so nobody assumes frames.

Several comments describe the fixed timing and must be corrected. One is the explanation that ticks 1 and 2 sound and tick 3 swaps after about 1.5 seconds. Others are the Japanese notes about 0.5-second steps and the third pulse, and the "0.5f reaches 1.25f" note. The swap-block comment saying the colour line then writes 0.75 to the hidden obj1 stays true, since `objectflashtime` is zero there and the new formula gives 0.75.

Two examples. With the defaults at `objectflashtime` 0.25, the old and new lines both give `add_color` 0.75 + 0.25 = 1.0. Ticks fire just after 0.5, 1.0 and 1.5 seconds, with sound on the first two and the swap on the third. With `flashstep` 0.25 and `flashcount` 5, the old lines would still tick every 0.5 seconds and swap after three pulses. At 0.125 they would show 0.875. The new lines give 0.125 / 0.25 × 0.5 + 0.75 = 1.0 there. They tick every quarter second and play the sound on ticks 1 to 4 after the opening one. The swap happens on the fifth tick, roughly 1.25 seconds in. As before, each tick loses its small overshoot when the timer is zeroed, so real durations run slightly long.

A test should pin down four things. First, with default fields the swap still happens on the third tick after the flash begins, and the renderers and colliders flip as before. Second, a custom `flashstep` and `flashcount` change the tick spacing and the number of ticks before `obj2` appears. Third, a `flashstep` of 0 or a `flashcount` of 0 set before the first frame ends up as 0.5 and 1. Fourth, the emission colour reaches 1.25 at the end of a pulse for a non-default step.

@@ -19,6 +19,16 @@
 	/// a swap about every 5 seconds.
 	/// </summary>
 	public float interval;			//物体が光るまでの周期
+	/// <summary>
+	/// Length in seconds (not sixtieths) of one warning pulse. The emission ramps from 0.75 to
+	/// 1.25 over each pulse. Values of zero or less fall back to 0.5.
+	/// </summary>
+	public float flashstep = 0.5f;	//フラッシュ1回分の長さ(秒)
+	/// <summary>
+	/// Number of pulses before the swap. Every pulse but the last plays the warning sound.
+	/// Values below 1 become 1.
+	/// </summary>
+	public int flashcount = 3;		//オブジェクト切り替えまでのフラッシュ回数
 	int flag;						//フラッシングオブジェクトのアクティブ時間再確認
 	int flashflag;					//フラッシュの操作管理
 
@@ -38,6 +48,16 @@
 		objecttime = 0.0f;
 		objectflashtime = 0.0f;
 		objectflashtimecount = 0;	//0…オブジェクトのアクティブの切り替えをしていない状態,1以上…切り替えをしている状態
+
+		//フラッシュの設定が不正な値の場合は補正する
+		if (flashstep <= 0.0f)
+		{
+			flashstep = 0.5f;
+		}
+		if (flashcount < 1)
+		{
+			flashcount = 1;
+		}
 
 		//オブジェクトを現れるようにする
 		obj1.GetComponent<MeshRenderer>().enabled = true;
@@ -89,25 +109,27 @@
 				//消えるオブジェクトが発光→オブジェクト切り替えの処理
 				if (flashflag == 1)
 				{
-					objectflashtime += Time.deltaTime;	//0.5秒刻みで処理する
-
-					//0.5秒経ったら音を鳴らす
-					if (objectflashtime > 0.5f)
+					objectflashtime += Time.deltaTime;	//flashstep秒刻みで処理する
+
+					//flashstep秒経ったら音を鳴らす
+					if (objectflashtime > flashstep)
 					{
 						objectflashtime = 0;				//カウントを0へ戻す
-						// A tick comes every 0.5 seconds: ticks 1 and 2 play the sound, and tick 3
-						// is silent and performs the swap about 1.5 seconds after the flash began.
+						// A tick comes every flashstep seconds (0.5 by default): every tick before
+						// tick flashcount plays the sound, and tick flashcount is silent and performs
+						// the swap about flashstep * flashcount seconds after the flash began
+						// (1.5 seconds by default).
 						objectflashtimecount++;				//光途中の音の重なり防止用
 
-						//光の点灯3回目で音は鳴らさない
-						if (objectflashtimecount <= 2)
+						//光の点灯最後の回で音は鳴らさない
+						if (objectflashtimecount < flashcount)
 						{
 							obj_sound.GetComponent<AudioSource>().PlayDelayed(0);
 						}
 					}
 
-					//光の点灯はじまりの時間3回目の処理
-					if (objectflashtimecount == 3)
+					//光の点灯はじまりの時間最後の回の処理
+					if (objectflashtimecount >= flashcount)
 					{
 						//消えるオブジェクトの当たり判定解除
 						obj1.GetComponent<MeshRenderer>().enabled = false;
@@ -127,8 +149,8 @@
 					}
 
 					//発光色のRGBの値の更新
-					//0.5fでちょうど1.25fになる
-					float add_color = (objectflashtime + 0.75f);
+					//flashstepでちょうど1.25fになる
+					float add_color = (objectflashtime / flashstep * 0.5f + 0.75f);
 
 					//今回は変化するのは元のオブジェクトのフラッシング部分だけなので、obj1
 					obj1.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(add_color, add_color, add_color));
@@ -138,21 +160,21 @@
 				{
 					objectflashtime += Time.deltaTime;
 
-					//0.5秒経ったら音を鳴らす
-					if (objectflashtime > 0.5f)
+					//flashstep秒経ったら音を鳴らす
+					if (objectflashtime > flashstep)
 					{
 						objectflashtime = 0;				//カウントを0へ戻す
 						objectflashtimecount++;				//光途中の音の重なり防止用
 
-						//光の点灯3回目で音は鳴らさない
-						if (objectflashtimecount <= 2)
+						//光の点灯最後の回で音は鳴らさない
+						if (objectflashtimecount < flashcount)
 						{
 							obj_sound.GetComponent<AudioSource>().PlayDelayed(0);
 						}
 					}
 
-					//光の点灯はじまりの時間3回目の処理
-					if (objectflashtimecount == 3)
+					//光の点灯はじまりの時間最後の回の処理
+					if (objectflashtimecount >= flashcount)
 					{
 						//消えていたオブジェクトの当たり判定を戻す
 						obj1.GetComponent<MeshRenderer>().enabled = true;
@@ -170,8 +192,8 @@
 					}
 
 					//発光色のRGBの値の更新
-					//0.5fでちょうど1.25fになる
-					float add_color = (objectflashtime + 0.75f);
+					//flashstepでちょうど1.25fになる
+					float add_color = (objectflashtime / flashstep * 0.5f + 0.75f);
 
 					//今回は変化するのは現れているオブジェクトのフラッシング部分だけなので、obj2
 					obj2.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(add_color, add_color, add_color));
